Resolving a do-not-disturb reason reference to its lookup value only works in the designer. In a running workflow, `ResolveToLookup` always throws `NotImplementedException`, so an activity cannot get the lookup value for a reason that was picked at design time.

Please make this work at run time, using an `IEntityLookupService<DNDReasonCode>` that the workflow host supplies as an extension. If the host supplies none, the call should fail with an `InvalidOperationException` that names the reference and the missing extension, as `Resolve` does for `IConfigProvider`. Run-time `Resolve`, including its message, and the designer results must stay as they are.

`DndReasonReference` has two overloads of `ResolveToLookup`. The one that takes an `EditingContext` asks the designer services for an `IEntityLookupService<DNDReasonCode>` and returns `lookupService[this.Reference]`. The one that takes a `NativeActivityContext` has a single statement, which throws `NotImplementedException`. The same reference object can therefore give its lookup value in the designer but never in a running workflow, whatever the host has set up.

The gap matters because references are made from nothing more than an ID. The presence activity dialog builds one from the selected entity's ID, and the presence activity definition builds one from a reason GUID. Anything beyond the ID has to be resolved later, and at run time the lookup half of that is a dead end. An activity author finds this out only when the workflow executes, and the exception says nothing about what to do.

The designer overload already shows which contract produces the value: `IEntityLookupService<DNDReasonCode>`, indexed by the reference's ID, with a result that can be returned as `ILookupValue`. A workflow host offers services to activities through extensions, and `Resolve` already reads `IConfigProvider` that way with `context.GetExtension`. Asking for the lookup service as an extension joins these two patterns and needs no new type. The generic constraint on `GetExtension` only requires a reference type, which this interface satisfies.

I also consider going through `IConfigProvider`, because the `DNDReasonCode` is available there. That would mean either casting the reason code to `ILookupValue` or building a lookup value from it. Nothing in this class establishes that a `DNDReasonCode` is an `ILookupValue`, so a cast could quietly yield null, and a hand-built value could differ from what the designer service returns for the same ID. Using one service contract in both environments avoids having two ideas of what the lookup value is.

Next is the case where the host has not registered the service. The designer overload returns null then, which is reasonable for an editing surface that may be only partly set up. At run time, `Resolve` treats a missing `IConfigProvider` as a configuration error and throws `InvalidOperationException`. I follow the run-time convention, since a null would look the same as a reason without a lookup value and would hide the faulty host setup. The exception type for this case does change from `NotImplementedException`, so any code that catches that type specifically would notice. I think such code is improbable, but a search of the callers should confirm it.

Two run-time methods now need the same rule: fetch an extension or fail with a message that names it. I put that into one private generic method, `GetRequiredExtension`, and let `Resolve` use it too. The extension name is passed as a string rather than taken from `typeof(T).Name`, because for a generic interface that property gives a name ending in a backtick and the arity, which reads badly in an error. With "IConfigProvider" passed in, the message from `Resolve` comes out character for character as before, and the query on `DNDReasons` is the same expression.

Take a reference whose ID has a lookup value V in a service that the host has added to its extensions. Under the present lines the run-time `ResolveToLookup` throws `NotImplementedException`; under the new ones it returns V. For the same reference in a host without that service, the present lines throw the same `NotImplementedException`, while the new ones throw `InvalidOperationException` with the text "Unable to Resolve {0} - IEntityLookupService<DNDReasonCode> Extension was unavailable", where {0} is the reference's own string form.

An ID that the lookup service does not know is left to that service, exactly as in the designer overload. I do not add a check against `DNDReasons` first, because that would make `IConfigProvider` a second requirement for a call that does not need it. The comment in the designer overload also needs attention: the remark about an unregistered lookup service sits below the null check and above the indexer, so it seems to describe the wrong line. I move it above the check and say beside the indexer who decides about unknown IDs. The file's opening comment should describe the lookup path for both environments as well.

A test should run a small native activity with a stub lookup service among the extensions and assert that the returned value is the very object the stub holds for that ID. A second test should leave the stub out and assert the `InvalidOperationException` and the extension name in its message. A third should run `Resolve` without an `IConfigProvider` and pin the full message, since that text now passes through the shared method. Existing hosts probably do not register the lookup service yet, so whoever first uses the run-time lookup has to add it there.

@@ -2,7 +2,8 @@
  * Ties a workflow to a do-not-disturb reason code by its ID. At run time the code is looked up in
  * the DNDReasons collection of the IConfigProvider extension, and in the designer through the
  * EditingContext services. Both ResolveToEntity overloads delegate to Resolve, and Clone copies
- * only the ID.
+ * only the ID. Both ResolveToLookup overloads ask an IEntityLookupService for DNDReasonCode, which
+ * is a workflow extension at run time and one of the EditingContext services in the designer.
  */
 #region using
 
@@ -30,13 +31,9 @@
 
         public override DNDReasonCode Resolve(NativeActivityContext context)
         {
-            var cp = context.GetExtension<IConfigProvider>();
-            if (cp != null)
-            {
-                // Null when no reason code has this ID; SingleOrDefault throws on a duplicated ID.
-                return cp.DNDReasons.Query(dnd => dnd.SingleOrDefault(e => e.ID == this.Reference));
-            }
-            throw new InvalidOperationException(string.Format("Unable to Resolve {0} - IConfigProvider Extension was unavailable", this));
+            var cp = this.GetRequiredExtension<IConfigProvider>(context, "IConfigProvider");
+            // Null when no reason code has this ID; SingleOrDefault throws on a duplicated ID.
+            return cp.DNDReasons.Query(dnd => dnd.SingleOrDefault(e => e.ID == this.Reference));
         }
 
         public override DNDReasonCode Resolve(EditingContext context)
@@ -53,9 +50,17 @@
             return this.Resolve(context);
         }
 
+        /// <summary>
+        /// Gets the lookup value of the reason code in a running workflow. The workflow host has to
+        /// supply an IEntityLookupService for DNDReasonCode as an extension.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The host supplies no such extension.</exception>
         public override ILookupValue ResolveToLookup(NativeActivityContext context)
         {
-            throw new NotImplementedException();
+            var lookupService = this.GetRequiredExtension<IEntityLookupService<DNDReasonCode>>(
+                context, "IEntityLookupService<DNDReasonCode>");
+            // The service decides what an unknown ID gives, as in the designer.
+            return lookupService[this.Reference];
         }
 
         public override IEntity ResolveToEntity(EditingContext context)
@@ -67,9 +72,25 @@
         public override ILookupValue ResolveToLookup(EditingContext context)
         {
             var lookupService = context.Services.GetService<IEntityLookupService<DNDReasonCode>>();
+            // Null when the designer has no lookup service registered; the run-time overload throws instead.
             if (lookupService == null) return null;
-            // Null when no lookup service is registered.
+            // The service decides what an unknown ID gives.
             return lookupService[this.Reference];
+        }
+
+        /// <summary>
+        /// Gets a workflow extension that resolving at run time cannot do without.
+        /// </summary>
+        /// <param name="context">The context of the running activity.</param>
+        /// <param name="extensionName">The name of the extension for the error message.</param>
+        private T GetRequiredExtension<T>(NativeActivityContext context, string extensionName) where T : class
+        {
+            var extension = context.GetExtension<T>();
+            if (extension == null)
+            {
+                throw new InvalidOperationException(string.Format("Unable to Resolve {0} - {1} Extension was unavailable", this, extensionName));
+            }
+            return extension;
         }
 
         public override object Clone()
